The run scoring in LevelInfo.CacuLevelClass is written out three times, once for each monster class. The easy, normal and hard branches repeat the same time, combo and buff formulas and the same grading thresholds. They differ only in how much the refresh-point reward is multiplied. Any tuning of the score has to be made three times, and the copies can quietly drift apart. Scoring and grading should exist once and be shared by all three classes, with the per-class reward scaling kept in one place. Every result must stay exactly as it is today.

Today CacuLevelClass switches on InGameData.curMonsterClass and has a full case for EASY, NORMAL and HARD. Each case computes m_TimeScore, m_MaxComboScore, m_TotalComboScore and m_TotalBuffScore from the targets in m_levelsInfo[levelIndex]. Each one sums them into totalScore, grades the sum against m_TotalScore[2] and m_TotalScore[1], and then sets m_GetRefreshPoint. The only line that really differs is the reward line. The easy case uses Mathf.Max((int)(m_MaxRefreshPoint * class / 3.0F), 1). The normal case multiplies the truncated share by 2 before the floor, and the hard case multiplies it by 3. The comment above the switch already says this: all three branches score the same way and differ only in the multiplier.

That layout is the weakness. The scoring rules are the part of this class most likely to be tuned: the 1.25 cap, the 220 and 250 weights, the +30 on the time score, and the strict "greater than" grading. Each tuning has to be applied identically in three places. A change made in only one or two cases would make the same run grade differently depending on the monster class, and nothing in the code would flag it. The explanatory scoring comments also sit only in the easy case, so a reader of the normal or hard case has to trust that those lines are the same.

My goal is one scoring path for the three classes and one place that says "easy 1, normal 2, hard 3". The early behaviour has to stay too. A class value that is none of the three leaves the result at its zero defaults and never touches m_levelsInfo.

I have two obvious options. The first is to pull all scoring out of the switch into straight-line code at method level, and use the switch only to pick a multiplier or return early. That reindents every scoring line and comment by two levels. In practice it rewrites the whole method to move the same expressions eight spaces left. The second option uses the fact that C# allows empty case sections to share a body. I can stack case MONSTERCLASS.EASY, case MONSTERCLASS.NORMAL and case MONSTERCLASS.HARD over the existing easy body. That body already holds the commented, canonical version of the scoring, so it stays where it is. The normal and hard bodies go away, and only the reward line has to learn about the class. I prefer the second option. It keeps the well-commented lines untouched, and the switch still does exactly what it did for unknown values: no label matches, nothing runs, and the zero-filled LevelResult is returned.

For the multiplier I want a small private static method that maps the monster class to 1, 2 or 3. The shared reward line then becomes Mathf.Max((int)(m_MaxRefreshPoint * class / 3.0F) * multiplier, 1). MONSTERCLASS is used as a case label with EASY, NORMAL and HARD members, so it is probably an enum, and a parameter of that type is natural. I give the mapping an explicit EASY case returning 1 and a default returning 0, with a comment that CacuLevelClass never scores other classes. The default is unreachable from the stacked labels. Returning 0 there still only produces the floor of 1, so it cannot hand out an inflated reward if someone calls it later with a new class. Keeping the mapping in its own method also gives one obvious place to extend when a fourth class appears.

I have to check that the arithmetic is exactly the same. For easy the old line is Mathf.Max((int)(share), 1) and the new one is Mathf.Max((int)(share) * 1, 1), which is identical. For normal and hard the old lines already multiply after the (int) truncation and before the Mathf.Max. The new line keeps that order: truncate the share, then multiply, then floor at 1. So a share that truncates to 0 still yields 1 for every class and does not become 0 × 2 or 0 × 3 floored differently. The four part scores and the grading are the easy case's own lines, which the normal and hard cases copied character for character, so they cannot change.

A first example: a level with m_SpendTime 60, m_MaxCombo, m_TotalCombo and m_TotalBuff all equal to what the player reached, thresholds {0, 600, 900}, and m_MaxRefreshPoint 3. A run of 60 seconds gives a time score of (int)(1 × 220) + 30 = 250, and each count gives (int)(1 × 250) = 250, so totalScore is 1000. That is strictly above 900, so the class is 3. The share is (int)(3 × 3 / 3.0F) = 3, and the reward is 3 for easy, 6 for normal and 9 for hard. It is the same under the present three branches and under the shared one.

A second example: the default m_MaxRefreshPoint of 1 with a class-1 run. The share is 1 × 1 / 3.0F ≈ 0.33, which truncates to 0. Easy gives Max(0, 1) = 1 today. Normal gives Max(0 × 2, 1) = 1 and hard gives Max(0 × 3, 1) = 1. The new line computes Max(0 × multiplier, 1) = 1 for all three. With m_MaxRefreshPoint 3 and class 2, the share is exactly 2 and the rewards are 2, 4 and 6, again unchanged.

The unknown-class edge case deserves attention because the old code handled it by omission. With stacked labels there is still no default section in the scoring switch, so a value outside the three skips the body. It does not index m_levelsInfo, does not read m_TotalScore, and returns a LevelResult with every field 0. I keep that explicit in the comment above the switch so nobody "helpfully" adds a default that starts scoring unknown classes.

Some comments need care. The comment above the switch talks about "all three branches", which stops being accurate once there is only one body, so I reword it to say the three classes share one scoring path. The reward comment inside the body currently describes only the easy formula. Now that this line serves every class, it has to mention the multiplier and give values for each class. It must also keep the point that a zero share is still floored to 1. The per-class comments in the normal and hard bodies go away with those bodies, and their content moves into the shared reward comment.

Nothing outside the method needs to change. The game controller calls CacuLevelClass(InGameData.curLevel, spendtime, maxCombo, totalCombo, CollectBuffNum) and reads totalScore, m_LevelClass and m_GetRefreshPoint. It then adds the refresh points to the stored "RereshPoint" preference. The signature, the LevelResult fields and the values are all kept, so that stored total grows exactly as before. LevelData, LevelResult and m_levelsInfo are untouched, so Inspector data for existing levels keeps deserializing.

The tests call CacuLevelClass on level 0 and assert on m_GetRefreshPoint and m_LevelClass, and they should keep passing as they are. What a test should pin down after this is the per-class scaling. Run the same inputs with curMonsterClass set to EASY, NORMAL and HARD, expect rewards in the ratio 1 : 2 : 3 when the share is at least 1, and expect 1 for all three when the share truncates to 0. It would also help to have a case that shows the part scores, totalScore and m_LevelClass are identical across the three classes, since that is the property the consolidation guarantees by construction.

The helper goes after CacuLevelClass at the end of LevelInfo, private and static because it reads no instance state. Its comment states the 1, 2 and 3 mapping in words, so the reward rule can be read without tracing the switch.

@@ -46,11 +46,14 @@
     public LevelResult CacuLevelClass(int levelIndex, int spendTime, int maxCombo, int totalCombo, int totalBuff)
     {
         LevelResult tempResult = new LevelResult();
-        // All three branches score the same way and differ only in the refresh-point multiplier; a
-        // class value outside these three leaves the result at its zero defaults.
+        // The three monster classes share one scoring path and differ only in the refresh-point
+        // multiplier; a class value outside these three matches no label and leaves the result at
+        // its zero defaults.
         switch (InGameData.curMonsterClass)
         {
             case MONSTERCLASS.EASY:
+            case MONSTERCLASS.NORMAL:
+            case MONSTERCLASS.HARD:
                 // The time score rewards finishing under the target. The ratio r = spendTime /
                 // m_SpendTime gives 2 − r, capped at 1.25, times 220, floored at 0, plus 30. With
                 // a target of 60: 60 s gives 250, 30 s hits the cap for 305, and 150 s gives −110,
@@ -79,60 +82,34 @@
                     tempResult.m_LevelClass = 1;
                 }
 
-                // The reward is m_MaxRefreshPoint × class / 3, truncated, and at least 1. With 3
-                // and class 2 that is 2; with the default 1 and class 1 it is 0.33, truncated to
-                // 0, so it becomes 1.
-                tempResult.m_GetRefreshPoint = Mathf.Max((int)(m_levelsInfo[levelIndex].m_MaxRefreshPoint * tempResult.m_LevelClass / 3.0F), 1);
+                // The reward is m_MaxRefreshPoint × class / 3, truncated, then multiplied by the
+                // monster-class multiplier and floored at 1. With 3 and class 2 the share is 2,
+                // giving 2 for easy, 4 for normal and 6 for hard; with 3 and class 3 hard gives 9.
+                // With the default 1 and class 1 the share is 0.33, truncated to 0, so every class
+                // gets 1.
+                tempResult.m_GetRefreshPoint = Mathf.Max((int)(m_levelsInfo[levelIndex].m_MaxRefreshPoint * tempResult.m_LevelClass / 3.0F) * RefreshMultiplier(InGameData.curMonsterClass), 1);
 
-                break;
-            case MONSTERCLASS.NORMAL:
-                tempResult.m_TimeScore = Mathf.Max((int)(Mathf.Min(2F - ((float)spendTime / m_levelsInfo[levelIndex].m_SpendTime), 1.25F) * 220), 0) + 30;
-                tempResult.m_MaxComboScore = (int)(Mathf.Min((float)maxCombo / m_levelsInfo[levelIndex].m_MaxCombo, 1.25F) * 250);
-                tempResult.m_TotalComboScore = (int)(Mathf.Min((float)totalCombo / m_levelsInfo[levelIndex].m_TotalCombo, 1.25F) * 250);
-                tempResult.m_TotalBuffScore = (int)(Mathf.Min((float)totalBuff / m_levelsInfo[levelIndex].m_TotalBuff, 1.25F) * 250);
-                tempResult.totalScore = tempResult.m_TimeScore + tempResult.m_MaxComboScore + tempResult.m_TotalComboScore + tempResult.m_TotalBuffScore;
-
-                if (tempResult.totalScore > m_levelsInfo[levelIndex].m_TotalScore[2])
-                {
-                    tempResult.m_LevelClass = 3;
-                }
-                else if (tempResult.totalScore > m_levelsInfo[levelIndex].m_TotalScore[1])
-                {
-                    tempResult.m_LevelClass = 2;
-                }
-                else
-                {
-                    tempResult.m_LevelClass = 1;
-                }
-                // Same share as the easy case, doubled after truncation and then floored at 1: 3 ×
-                // 2 / 3 = 2 gives 4, while 1 × 1 / 3 truncates to 0 and the floor makes it 1.
-                tempResult.m_GetRefreshPoint = Mathf.Max((int)(m_levelsInfo[levelIndex].m_MaxRefreshPoint * tempResult.m_LevelClass / 3.0F) * 2, 1);
-                break;
-            case MONSTERCLASS.HARD:
-                tempResult.m_TimeScore = Mathf.Max((int)(Mathf.Min(2F - ((float)spendTime / m_levelsInfo[levelIndex].m_SpendTime), 1.25F) * 220), 0) + 30;
-                tempResult.m_MaxComboScore = (int)(Mathf.Min((float)maxCombo / m_levelsInfo[levelIndex].m_MaxCombo, 1.25F) * 250);
-                tempResult.m_TotalComboScore = (int)(Mathf.Min((float)totalCombo / m_levelsInfo[levelIndex].m_TotalCombo, 1.25F) * 250);
-                tempResult.m_TotalBuffScore = (int)(Mathf.Min((float)totalBuff / m_levelsInfo[levelIndex].m_TotalBuff, 1.25F) * 250);
-                tempResult.totalScore = tempResult.m_TimeScore + tempResult.m_MaxComboScore + tempResult.m_TotalComboScore + tempResult.m_TotalBuffScore;
-
-                if (tempResult.totalScore > m_levelsInfo[levelIndex].m_TotalScore[2])
-                {
-                    tempResult.m_LevelClass = 3;
-                }
-                else if (tempResult.totalScore > m_levelsInfo[levelIndex].m_TotalScore[1])
-                {
-                    tempResult.m_LevelClass = 2;
-                }
-                else
-                {
-                    tempResult.m_LevelClass = 1;
-                }
-                // The share is tripled here, as the normal case doubles it: 3 × 3 / 3 = 3 gives 9,
-                // and a share that truncates to 0 still yields 1.
-                tempResult.m_GetRefreshPoint = Mathf.Max((int)(m_levelsInfo[levelIndex].m_MaxRefreshPoint * tempResult.m_LevelClass / 3.0F) * 3, 1);
                 break;
         }
 
         return tempResult;
     }
+
+    // Scales the truncated refresh-point share by monster class: 1 for easy, 2 for normal and 3
+    // for hard. CacuLevelClass never scores other classes; they map to 0, which the floor of 1
+    // in the reward turns into a single point.
+    private static int RefreshMultiplier(MONSTERCLASS monsterClass)
+    {
+        switch (monsterClass)
+        {
+            case MONSTERCLASS.EASY:
+                return 1;
+            case MONSTERCLASS.NORMAL:
+                return 2;
+            case MONSTERCLASS.HARD:
+                return 3;
+            default:
+                return 0;
+        }
+    }
 }
